Working out what is left on a voucher line goes wrong when an applied amount is zero or negative. A negative applied total gives the line extra room, so a bill about to be created can be offered more than the line amount. A negative share inflates the advance, and a line whose only shares are zero or negative is reported as an advance of at least its full amount, although a line with no shares reports none. Such amounts should count as covering nothing in both calculations. Ordinary positive amounts must give the same results as today.

Both the share for a new bill and the advance answer the same question: how much of the line amount has not been spoken for. Each does it with its own subtraction, and neither asks whether the figure being subtracted is above zero. Subtracting a negative number adds to the line, so a value that covers nothing ends up creating money the line does not have.

In ShareForNewBill the expression is Math.Min(owed, Round2(lineAmount - alreadyApplied)), floored at zero. The floor handles over-application, which is the case its comment mentions, but it guards only the low end. With pending 500, line 300 and an already applied total of -50, the difference is 350, the minimum of 500 and 350 is 350, and the method proposes 350 on a line worth 300. The result should be capped at 300, because nothing has really been applied yet.

In Advance the same slip appears through the sum. With a line of 250 and shares of 100, 120 and -20, the sum is 200 and the advance comes out as 50. The two shares that actually cover something add up to 220, so the right leftover is 30. The extra 20 is then claimed both by a bill and by the advance, which is exactly what this calculation is supposed to prevent.

There is a second symptom in Advance that has the same root. The early return looks only at list.Count, so a single share of 0 on a line of 250 passes the check and the whole 250 is returned as an advance. An empty list returns 0 for the same line. The comment beside that check says that a line with no shares is not reported as an advance, and a share of zero covers no more than a missing one does. The two inputs should agree, and the documented empty case is the one to follow.

These values look reachable. The voucher line model floors an entered amount with Math.Max(0, ...) in one place, which suggests that the applied figure on a bill can drop below zero, and it also builds shares straight from the rounded applied figure. Whether every path filters before calling here still has to be checked, but this class is meant to be testable on its own, so the rule belongs in it rather than in each caller's habits.

I put the subtraction in one private helper, LeftOnLine, that treats an applied total below zero as zero, rounds the difference with Round2 and floors the result at zero. Both methods then use it. Adding a Math.Max to each expression would also work, but two separate copies of the rule would let one calculation change without the other. I keep the helper private because nothing outside needs it, and the signatures of the public methods stay as they are.

Flooring the total is not enough for Advance. If I only clamped the sum, shares of 100, 120 and -20 would still add up to 200 and still yield 50. So Advance rounds each share, keeps those above zero, and sums what remains. Rounding comes before the test on purpose: a share of 0.004 becomes 0.00 and should drop out like any other zero. If none survive, the method returns 0 through the existing early exit, now judged on the shares that cover something.

ShareForNewBill cannot go that far, since it receives one total and not the individual amounts. A mixture of 100 and -20 arrives as 80, and there is no way to recover the 100 from it. What the method can guarantee is that the proposal never exceeds the rounded line amount when the amount does not follow the bills. I would rather keep the parameter list and accept that limit than change what callers have to pass.

Rounding needs a little care, because Advance currently rounds the line before subtracting and the helper rounds only the difference. The shares are already at two decimals, so for a positive leftover the two orders agree: a line of 250.005 with a share of 100 gives 250.01 - 100 = 150.01 today, and 150.005 rounds to 150.01 afterwards. When the shares exceed the line, both give 0. ShareForNewBill already rounds the difference, so a total of zero or more goes through the same arithmetic as before.

The outer Math.Max in ShareForNewBill has to stay. The helper never returns less than zero, but owed can be negative if the pending figure is, and the minimum would then pass it through. The branch for an amount that follows the bills returns before any of this and needs no attention. The summaries of both methods, and the class summary, should state the rule, since the current text on Advance speaks only of there being no shares.

Tests should pin the three failing inputs: pending 500, line 300, applied -50 gives 300; line 250 with 100, 120 and -20 gives 30; line 250 with a lone 0 gives 0. Beside them I want the ordinary cases from the comments, 180 for an applied total of 120 and 30 for shares of 100 and 120, plus shares above the line giving 0. A lone share of 0.004 is worth one more case, because it fixes the order of rounding and filtering.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pending-bill maths for the bill allocation sheet. It has no UI dependencies, so it can be
-/// unit-tested on its own.
+/// unit-tested on its own. Only amounts above zero settle anything: a zero or negative pending
+/// amount, share or applied total covers no part of a line.
 /// </summary>
 public static class BillSettlement
 {
@@ -11,6 +12,19 @@
     /// the nearest even digit.
     /// </summary>
     public static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// What <paramref name="applied"/> leaves of the line amount, at two decimals and never negative.
+    /// An applied total below zero counts as nothing applied, so it cannot give the line more room
+    /// than its own amount.
+    /// </summary>
+    private static decimal LeftOnLine(decimal lineAmount, decimal applied)
+    {
+        // Example: line 300 with 120 applied leaves 180. With -50 applied it leaves 300, not 350.
+        var left = Round2(lineAmount - Math.Max(0m, applied));
+        // Over-application floors at 0.
+        return Math.Max(0m, left);
+    }
 
     /// <summary>Reference comparison key: trimmed and case-blind (PINV-0042 == pinv-0042).</summary>
     public static string Key(string reference) => (reference ?? string.Empty).Trim().ToLowerInvariant();
@@ -56,7 +70,8 @@
     /// <summary>
     /// The amount to record against a bill that is about to be created. When the line's amount
     /// follows the bills, this is everything still pending on the bill. Otherwise it is the pending
-    /// amount capped at what the line has not already applied. It is never negative.
+    /// amount capped at what the line has not already applied, where a negative
+    /// <paramref name="alreadyApplied"/> counts as zero. It is never negative.
     /// </summary>
     public static decimal ShareForNewBill(decimal pending, decimal lineAmount, decimal alreadyApplied, bool amountFollowsBills)
     {
@@ -64,24 +79,31 @@
         if (amountFollowsBills)
             return Math.Max(0m, owed);
         // Example: pending 500, line 300, already applied 120 gives min(500, 180) = 180.
-        // Over-application floors at 0.
-        return Math.Max(0m, Math.Min(owed, Round2(lineAmount - alreadyApplied)));
+        // Already applied -50 gives min(500, 300) = 300, never more than the line itself.
+        var left = LeftOnLine(lineAmount, alreadyApplied);
+        // The floor is still needed here for a bill whose pending amount is negative.
+        return Math.Max(0m, Math.Min(owed, left));
     }
 
     /// <summary>
-    /// The part of the line amount that the shares do not cover. Returns zero when there are no
-    /// shares or nothing is left over.
+    /// The part of the line amount that the shares do not cover. Shares that round to zero or less
+    /// cover nothing and are ignored. Returns zero when no other shares remain or nothing is left
+    /// over.
     /// </summary>
     public static decimal Advance(IEnumerable<BillShare> shares, decimal lineAmount)
     {
-        var list = shares.ToList();
-        // With no shares, the whole line is not reported as an advance. It returns 0.
-        if (list.Count == 0)
+        // Each share is rounded before it is tested, so one that comes to 0.00 drops out together
+        // with the negative ones.
+        var covering = shares
+            .Select(s => Round2(s.Amount))
+            .Where(a => a > 0m)
+            .ToList();
+        // With no covering shares, the whole line is not reported as an advance. It returns 0.
+        if (covering.Count == 0)
             return 0m;
-        // Example: line 250 with shares 100 and 120 gives an advance of 30. When the shares exceed
-        // the line, the result is 0.
-        var over = Round2(Round2(lineAmount) - list.Sum(s => Round2(s.Amount)));
-        return over > 0 ? over : 0m;
+        // Example: line 250 with shares 100 and 120 gives an advance of 30, and a further share of
+        // -20 leaves it at 30. When the shares exceed the line, the result is 0.
+        return LeftOnLine(lineAmount, covering.Sum());
     }
 
     /// <summary>
